The file picker accepts only one file pattern. The sound options page sets it to "*.mp3", so BGM files in other formats such as .ogg or .wav can't be chosen from the list. Writing "*.mp3;*.ogg" doesn't help either, because the whole string is treated as a single pattern and almost nothing matches it. The filter should accept several patterns separated by semicolons, with spaces around them allowed. A file should appear once even when several patterns match it, and the list should come out in one consistent name order. A single-pattern filter must behave exactly as it does now.

The view lists files through one call in Reload, `Directory.GetFiles (path, m_filter)`, after it has added every subdirectory. Whatever string sits in `m_filter` goes to the framework unchanged as one search pattern. The default is "*.txt", and the sound options page changes it to "*.mp3" through the public `filter` property before it opens the view. That works for a single extension. A user's music folder usually holds a mix of formats, though, and today the only options are one extension or "*" for everything.

The natural way to write several extensions is "*.mp3;*.ogg", but `Directory.GetFiles` has no notion of a list. It reads the semicolon as a literal character in the name. Under the present code, a folder holding "a.mp3" and "b.ogg" with that filter lists neither file. The only name that could match is something like "x.mp3;y.ogg". The gap is therefore real, and an existing caller would hit it the moment someone tried to widen the BGM filter.

I keep the semicolon-separated string as the interface rather than turning `filter` into an array or adding a second property. The property is a plain string that callers already assign. It is also a serialized field that can be set in the inspector, and a string with separators is easy to type in both places. Changing its type would break the options page and any saved scene or prefab value. So `filter` keeps its name, type, getter and setter, and only the meaning of a ';' inside it is new. I give the separator a named constant next to the field so that the split and the single-pattern check agree.

The listing moves into a small private helper, `GetFilteredFiles`, and Reload calls it where the `GetFiles` line stood. The directory loop, the item creation and the order of directories before files all stay exactly as they are. If the filter holds no separator, the helper returns `Directory.GetFiles (path, m_filter)` directly. That keeps "*.mp3" and "*.txt" byte-for-byte identical to today, including whatever order the file system hands back. The helper checks for null before it looks for the separator, so a null filter still reaches `GetFiles` and fails with the same ArgumentNullException as now, not a NullReferenceException from my check.

When a separator is present, a second helper, `SplitFilter`, splits the string. It trims each piece and drops empty ones, so "*.mp3; *.ogg;" gives the two patterns "*.mp3" and "*.ogg". A stray space doesn't become part of a pattern, and a trailing semicolon doesn't produce an empty pattern. I use the Split overload that takes `System.StringSplitOptions`, written fully qualified. Adding `using System;` could make names such as Object or Random ambiguous with UnityEngine's later on. Blank pieces are also dropped after trimming, which a pure `RemoveEmptyEntries` would miss for a piece made only of spaces. If every piece is empty, as with ";" alone, the loop runs no searches and the view shows directories only. That is consistent with a filter that names no files.

Each pattern gets its own `GetFiles` call, and the results are merged through a HashSet. A case-insensitive file system could return the same path for "*.mp3;*.MP3", and overlapping patterns such as "*.mp3;a*" find some files twice. Without the set, the same file would show up as two items, and highlighting one would leave its twin white, which would look broken. The merged list is then sorted with `string.CompareOrdinal`. Otherwise all .mp3 files would come first and all .ogg files after them, grouped by pattern instead of by name. Ordinal order is deterministic on every platform, even though it places uppercase names before lowercase ones. I only sort in the multi-pattern branch, because sorting the single-pattern result would change today's output for existing callers.

Two examples show the difference. Take a folder with "b.ogg", "a.mp3" and "c.wav", and the filter "*.mp3;*.ogg". The present code lists no files. The new code lists the full paths of "a.mp3" and then "b.ogg", each once, and leaves out "c.wav". With the filter "*.mp3", both versions list only "a.mp3" through the same single `GetFiles` call.

Selection is unaffected. OnItemClick still tints the chosen item, and `selectItem.pathName` remains the full path the options page stores in the config. The only effect on the picker's behaviour is which files appear. `Drive` lists drives with no filter, so it needs nothing. I also update the comment on `m_filter` and add one on the `filter` property, so both say that several patterns are accepted and duplicates are removed. The old wording would otherwise describe a single pattern only.

A test should set `filter` to "*.mp3; *.ogg" on a temporary directory holding one file of each of the two formats plus one other. After Reload, it should check that exactly the two matching files appear, in ordinal name order. A second case should pin the deduplication with a pattern list where two patterns match the same file. A third should confirm that a plain "*.txt" filter still lists what `Directory.GetFiles` alone returns.

@@ -29,9 +29,11 @@
 		List<FileViewItem> m_items = new List<FileViewItem>() ;
 		/// <summary>
 		/// Search pattern passed to Directory.GetFiles; directories are listed whatever this
-		/// pattern is.
+		/// pattern is. Several patterns can be given separated by ';' (for example
+		/// "*.mp3;*.ogg;*.wav"); a file matching any of them is listed once.
 		/// </summary>
 		[SerializeField] string m_filter = "*.txt";
+		const char FilterSeparator = ';';
 		void Start()
 		{
 			// Browsing starts at Unity's persistent data path.
@@ -89,7 +91,7 @@
 			}
 
 			// ファイルの場合
-			filePaths = Directory.GetFiles (path, m_filter);
+			filePaths = GetFilteredFiles (path);
 			for (int i = 0 ; i < filePaths.Length ; ++i) {
 				GameObject go = GameObject.Instantiate (m_itemPrefab);
 				FileViewItem item = go.GetComponent<FileViewItem> ();
@@ -99,6 +101,46 @@
 				tr.SetParent (transContent, false);
 				item.onItemClick = OnItemClick;
 			}
+		}
+
+		// Lists the files in path that match any pattern of m_filter.
+		string[] GetFilteredFiles(string path)
+		{
+			// A single pattern goes straight to Directory.GetFiles, as before.
+			if (m_filter == null || m_filter.IndexOf (FilterSeparator) < 0) {
+				return Directory.GetFiles (path, m_filter);
+			}
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			string[] patterns = SplitFilter (m_filter);
+			for (int i = 0 ; i < patterns.Length ; ++i) {
+				string[] found = Directory.GetFiles (path, patterns [i]);
+				for (int j = 0 ; j < found.Length ; ++j) {
+					// Overlapping patterns (or "*.mp3;*.MP3" on a case-insensitive file
+					// system) can find the same file more than once.
+					if (seen.Add (found [j])) {
+						result.Add (found [j]);
+					}
+				}
+			}
+			// Keep the list in name order instead of grouping it by pattern.
+			result.Sort (string.CompareOrdinal);
+			return result.ToArray ();
+		}
+
+		// Splits a filter such as "*.mp3; *.ogg" into its patterns, trimming spaces and
+		// dropping empty entries.
+		static string[] SplitFilter(string filter)
+		{
+			string[] parts = filter.Split (new char[] { FilterSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+			List<string> patterns = new List<string>();
+			for (int i = 0 ; i < parts.Length ; ++i) {
+				string p = parts [i].Trim ();
+				if (p.Length > 0) {
+					patterns.Add (p);
+				}
+			}
+			return patterns.ToArray ();
 		}
 
 		public void OnItemClick(FileViewItem item) {
@@ -197,6 +239,10 @@
 			}
 		}
 
+		/// <summary>
+		/// File search pattern; several patterns may be separated by ';', and a file that
+		/// matches more than one of them is listed only once.
+		/// </summary>
 		public string filter
 		{
 			get {
